The shortest-arc rotation helpers, the GetRotation and GetRotationAs3 variants, give wrong answers when their input vectors are short. Two small vectors at a right angle come back as no rotation at all, and two that are 135 degrees apart can come back as a full half turn. The result should depend on the directions of the inputs, not on how short they are, because callers may pass position deltas that shrink towards zero. Inputs whose lengths multiply to one or more must keep today's results, and a zero vector must still mean no rotation.

All four helpers follow the same pattern. They take the cross product c and the dot product d, measure len as the length of c, and accept the general case only when len is above 0.0009765625. Anything else is treated as parallel, and the sign of d then decides between no rotation and a half turn. The angle itself comes from math.atan2(len,d), which does not care about scale, so the only part of the calculation that depends on vector length is that one test.

The cause is that a cross product's length is the product of both input lengths times the sine of the angle between them. Against a fixed number, the test measures the angle only when the inputs are about unit length. Once the product of lengths drops to 0.0009765625 or less, no angle at all can pass, and every pair is handled as if it were parallel. The comment in GetRotation already says that very short inputs fall into the parallel branches sooner, so the weakness is known but not dealt with.

This is reachable in practice. One caller passes a forward vector and a position delta to GetRotationAs3, and a delta naturally gets small as two objects meet. LookRotationY passes math.up() and whatever vector it is given to GetRotation, with no normalising in that call. A steering caller would probably see its correction vanish, or jump to a half turn, at close range.

Take the Vector3 variant with from (0.01,0,0) and to (0,0.01,0). The cross product is (0,0,0.0001) and d is 0, so today the test fails, d < 0 is false, and the result is Vector3.zero for what is really a quarter turn. With a cutoff scaled by the lengths, the limit becomes about 9.8e-8, the test passes, and the result is about (0,0,1.571). With to changed to (-0.01,0.01,0), len is still 0.0001 but d is -0.0001, so today I get a perpendicular axis times pi. The scaled cutoff is about 1.4e-7, and the result becomes the correct 135 degrees, about (0,0,2.356).

So I multiply the existing constant by the product of the two lengths, but cap that product at 1. The cap matters: without it, long inputs would get a larger cutoff than now, and a small correction towards a distant target that is returned today would be rounded away to nothing. With the cap, any pair whose lengths multiply to one or more compares against exactly the same number as before. Below that, a pair close to the old limit can now yield a small rotation where it used to yield none, which is the intended difference.

Two simpler routes are worse. Testing len > 0 would let rounding noise in nearly parallel vectors choose the axis, which is what the tolerance is there to prevent. Normalising both inputs first would need its own guard for zero vectors and would slightly disturb results for every long input. Since the rule has to be identical in all four helpers, I want it in one private function rather than four copies of the formula.

A zero vector gives a cutoff of 0 and a len of 0. The comparison is strict, so it still fails, and d is 0, so the outcome remains no rotation. Extremely tiny inputs still have a limit: when the product of lengths is somewhere around 1e-23, squaring the cross product underflows and len becomes 0, so they are handled as parallel just as they are now. I accept that, as it is far below any meaningful distance. The GetRotation comment about short inputs stops being true and has to be rewritten.

A test should pin the two examples above in each variant, checking that scaling both inputs by 0.01 gives the same rotation as the unscaled pair within a small tolerance. It should also cover short inputs in exactly the same and exactly opposite directions, a zero vector on either side, and a unit vector paired with a long one at a very small angle, where the result must match today's.

@@ -131,11 +131,12 @@
 	internal static quaternion GetRotation(this float3 from, float3 to) {
 		var c = Cross(from,to);
 		float d = Dot(from,to);
-		// The angle from atan2 depends only on direction, but this threshold tests the raw cross
-		// length, so very short inputs fall into the parallel branches sooner.
+		// The angle from atan2 depends only on direction. The cross length also scales with the
+		// inputs, so the cutoff shrinks with them and short vectors keep their real rotation.
 		float len = c.Length();
-		// if len == 0 then to is a scalar multiple of from (same or opposite direction)
-		if (len > 0.0009765625f) {
+		// at or below the cutoff, to counts as a scalar multiple of from (same or opposite
+		// direction)
+		if (len > ParallelCutoff(from,to)) {
 			float angle = math.atan2(len,d);
 			math.sincos(0.5f * angle,out var s,out var cs);
 			// Axis c/len scaled by sin(angle/2), with w = cos(angle/2). Example: from (1,0,0) to
@@ -151,6 +152,17 @@
 	}
 
 	/// <summary>
+	/// Cross-product length at or below which from and to count as parallel. The cross length is
+	/// |from| * |to| * sin(angle), so the cutoff shrinks with the lengths while their product is
+	/// below 1. From there on it stays at 1/1024, the value for unit vectors, so long inputs do
+	/// not lose small angles. Example: two vectors of length 0.01 give about 9.8e-8. A zero
+	/// vector gives 0, which its zero cross length does not exceed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static float ParallelCutoff(float3 from, float3 to)
+		=> 0.0009765625f * math.min(1f,from.Length() * to.Length());
+
+	/// <summary>
 	/// A unit vector perpendicular to v: v crossed with the axis of its smallest component.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -167,8 +179,9 @@
 		var c = Cross(from,to);
 		float d = Dot(from,to);
 		float len = c.Length();
-		// if len == 0 then to is a scalar multiple of from (same or opposite direction)
-		if (len > 0.0009765625f) {
+		// at or below the cutoff, to counts as a scalar multiple of from (same or opposite
+		// direction)
+		if (len > ParallelCutoff(from,to)) {
 			float angle = math.atan2(len,d);
 			// Returns a rotation vector, axis times angle in radians. Example: (1,0,0) to (0,1,0)
 			// gives (0,0,pi/2).
@@ -183,8 +196,9 @@
 		var c = UGen.Cross(from,to);
 		float d = UGen.Dot(from,to);
 		float len = c.magnitude;
-		// if len == 0 then to is a scalar multiple of from (same or opposite direction)
-		if (len > 0.0009765625f) {
+		// at or below the cutoff, to counts as a scalar multiple of from (same or opposite
+		// direction)
+		if (len > ParallelCutoff(from,to)) {
 			float angle = math.atan2(len,d);
 			return c * (angle / len);
 		}
@@ -197,8 +211,9 @@
 		var c = Cross(from,to);
 		float d = Dot(from,to);
 		float len = c.Length();
-		// if len == 0 then to is a scalar multiple of from (same or opposite direction)
-		if (len > 0.0009765625f) {
+		// at or below the cutoff, to counts as a scalar multiple of from (same or opposite
+		// direction)
+		if (len > ParallelCutoff(from,to)) {
 			angle = math.atan2(len,d);
 			// Returns a unit axis, unlike GetRotationAs3, which scales the axis by the angle.
 			return c / len;
